A twin-button-item that is taken out of its parent and later attached again does not come back clean. The old parent keeps the size suffix in its class, a second attach adds another suffix on top, and the template content is appended a second time. Template or size changes made while the item is detached also assume a parent. Reattaching should give one suffix for the current size and one copy of the current template. Detaching should give the parent its earlier class back, unless other code has changed that class meanwhile.

The item does its setup in ConnectedCallback: it hooks the mouse handler, fills itself from the template, then reads the parent's class and writes it back with a size suffix. DisconnectedCallback only removes the mouse handler. So attaching has three effects and detaching undoes one of them. That is fine for an item that is attached once and stays there, but an item that is detached and attached again starts its second round on top of what the first one left behind.

The class goes wrong first. Take a parent whose class is "bar" and an item with ItemSize "Small". The first attach stores "bar" and sets "bar small". Detaching leaves "bar small" in place. When the item returns to the same parent, the stored value is read afresh, so it becomes "bar small" and the parent ends up as "bar small small". If the size is now "Large", the result is "bar small large", where two sizes contradict each other. The header comment promises that suffixes do not stack, and that holds only within a single attachment.

The children have the same flaw. EnsureTemplate appends a clone whenever the Template attribute is set and the template is found, with no check for an earlier fill. ConnectedCallback calls it each time, so a second attach leaves two copies of the button's content side by side. Reset avoids this because it clears the children first, but attaching does not go through Reset.

Changes made in between are the third gap. Both Reset and the size update end in a write to Element.ParentElement.ClassName. For an item with no parent, that dereference fails. Even if a parent is still reachable at that point, writing a suffix to it for a detached item is wrong, and filling the template early would only produce the double copy once the item is attached.

The cause is that the component has no notion of being attached. I make the parent it has modified part of its state: sizedParent is set on attach and null otherwise. Holding the reference is safer than asking Element.ParentElement during DisconnectedCallback, because the element has probably been unlinked by then, and the parent that needs its class back is exactly the one that was changed. It also serves as the attached check, so no separate flag is needed for that.

On detach the parent gets originalParentClassName back, but only if its class still equals what the item last set. Other code may have assigned a class to that parent in the meantime, and overwriting it with an old value would lose that work. I compare against the value read back right after the write rather than the computed string, in case the ClassName property normalises what it is given. The limit is that a class someone extended, such as "bar small hot", stays as it is, suffix included. Picking single words out of it would be guesswork, since "small" may belong to the host.

For the children I considered clearing them on every attach, as Reset does. That would also wipe anything placed inside the item besides the template, even on the very first attach, where today the template is appended after existing children. Remembering whether a copy has been added is gentler: a returning item keeps its nodes. The flag is set only when a fragment is found, so an item attached where the template is missing tries again next time. The trade-off is that an item moved under another root keeps the copy it has, even if a template of the same name differs there; Reset remains the way to force a refill.

Reset on a detached item now drops the children, clears the flag and stops. The next attach then fills from whatever Template says at that moment. A size change while detached does nothing immediately, because attaching computes the suffix from the current ItemSize anyway. For an attached item, Reset still clears, refills and recomputes the class in the same order.

With the same inputs as before, the first attach gives "bar small", detaching gives "bar", and attaching again gives "bar small" with a single copy of the template. Changing ItemSize to "Large" while detached leaves the parent at "bar", and the next attach gives "bar large". The visible difference for callers is that a parent loses the suffix once its item is gone; any style relying on the leftover suffix would notice, though that seems unlikely to be intended.

Tests should pin down the attach, detach, attach cycle for both the class and the child count, and a move to a second parent where the first gets its class back. They should also change Template and ItemSize while detached and expect no exception and the new values after attaching. One more case should assign the parent a different class while the item is attached and check that detaching leaves it untouched. The comments on the header and on attribute changes need to describe the detached state too.

@@ -1,8 +1,9 @@
 /*
  * Defines the "twin-button-item" HTML element for DevExpress HTML templates. When attached, it
  * fills itself from a named template and tags its parent's class with a size suffix. A click
- * becomes a non-bubbling "item-click" event. The parent's class as first seen is kept, so each
- * size change rebuilds the class from it instead of stacking suffixes.
+ * becomes a non-bubbling "item-click" event. The parent's class as seen on attaching is kept, so
+ * each size change rebuilds the class from it instead of stacking suffixes, and detaching gives it
+ * back to the parent. An item can be detached and attached again, to the same parent or another.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Html;
@@ -18,7 +19,13 @@
             Default = 0,
             Large = 1,
         }
+        // The parent whose class carries the size suffix; null while the item is detached.
+        DxHtmlElement sizedParent;
+        // The parent's class before the suffix was added, and as it read right after.
         string originalParentClassName;
+        string suffixedParentClassName;
+        // Whether the children already hold a copy of the template.
+        bool isTemplateApplied;
         public static void Register() {
             DxHtmlDocument.Define<TwinButtonItem>("twin-button-item");
         }
@@ -58,7 +65,8 @@
         }
         /// <summary>
         /// A Template change rebuilds the children; an ItemSize change only recomputes the parent's
-        /// class.
+        /// class. While the item is detached, a Template change only drops the old children and an
+        /// ItemSize change has no immediate effect; attaching the item applies both.
         /// </summary>
         public override void AttributeChangedCallback(string attributeName) {
             base.AttributeChangedCallback(attributeName);
@@ -72,33 +80,63 @@
             AddEventListener("mouseup", OnItemMouseUp);
             SetAttribute("self", this);
             EnsureTemplate();
-            // The parent's class is captured before it is first changed, so later size updates
-            // start from the unmodified value.
-            EnsureItemSize(originalParentClassName = Element.ParentElement.ClassName);
+            AttachToParent(Element.ParentElement);
         }
         public override void DisconnectedCallback() {
             RemoveEventListener("mouseup", OnItemMouseUp);
+            DetachFromParent();
             base.DisconnectedCallback();
         }
+        /// <summary>
+        /// Rebuilds the children from the template and recomputes the parent's class. A detached
+        /// item is only emptied; it is filled again when it is attached.
+        /// </summary>
         public void Reset() {
             ClearChildren();
+            isTemplateApplied = false;
+            if(sizedParent == null)
+                return;
             EnsureTemplate();
             EnsureItemSize(originalParentClassName);
         }
         void EnsureTemplate() {
             string template = GetAttribute("Template") as string;
-            if(!string.IsNullOrEmpty(template)) {
+            // An item that is attached again keeps the copy it already has.
+            if(!isTemplateApplied && !string.IsNullOrEmpty(template)) {
                 // The named template is looked up from the root element and deep-cloned, so each
                 // item gets its own copy of the nodes.
                 DxHtmlDocumentFragment fragment = Element.RootElement.FindTemplate(template);
-                if(fragment != null)
+                if(fragment != null) {
                     AppendChild(fragment.CloneNode(true));
+                    isTemplateApplied = true;
+                }
             }
             if (string.IsNullOrEmpty(Element.ClassName))
                 Element.ClassName = "twin-button-item";
         }
+        void AttachToParent(DxHtmlElement parent) {
+            // The parent's class is captured before it is first changed, so later size updates
+            // start from the unmodified value.
+            originalParentClassName = parent.ClassName;
+            sizedParent = parent;
+            EnsureItemSize(originalParentClassName);
+        }
+        void DetachFromParent() {
+            if(sizedParent == null)
+                return;
+            // The class is given back only if it is still the one set here; a class that other
+            // code has assigned since then is left alone.
+            if(sizedParent.ClassName == suffixedParentClassName)
+                sizedParent.ClassName = originalParentClassName;
+            sizedParent = null;
+            originalParentClassName = null;
+            suffixedParentClassName = null;
+        }
         void EnsureItemSize(string parentClassName) {
-            Element.ParentElement.ClassName = CalcClassName(parentClassName, ItemSize);
+            if(sizedParent == null)
+                return;
+            sizedParent.ClassName = CalcClassName(parentClassName, ItemSize);
+            suffixedParentClassName = sizedParent.ClassName;
         }
         static string CalcClassName(string className, Size? size) {
             // A null size counts as Default; for example, parent class "bar" with ItemSize "Small"
